The helper can turn a grid column into check boxes and can check or clear the whole column, but it gives no way to ask which rows are checked. Each form has to loop over the grid itself and repeat the helper's rule that empty and database-null cells count as unchecked. I want the helper to return the checked rows of a column, given by name or by position, in grid order. The blank row for adding new data must never be returned, while hidden checked rows must be. Clicking and bulk checking must behave as they do today.

The helper writes checks in several ways but never reads them back for its caller. CheckAll fills a column with one value, and a mouse click flips one cell. The only places that interpret a cell as checked or unchecked are the two mouse handlers, and they do it inline in order to decide the next value. A form that wants to act on the ticked rows, which is presumably why it has check boxes at all, must write its own loop.

That loop is easy to get wrong. The handlers first test whether the value is DBNull and only then call Convert.ToBoolean, because the conversion throws on DBNull. It accepts null and returns false for it. Someone who writes the obvious loop with a bare Convert.ToBoolean gets code that works on an unbound grid and fails on a grid bound to a table with an empty field. The rule exists, but it is locked inside two conditions that no caller can reach.

The second trap is the blank row at the bottom of a grid that lets the user add rows. CheckAll runs from 0 up to Rows.Count and writes every row, and that placeholder is part of Rows. Take an unbound grid with three data rows plus the placeholder. CheckAll with true writes four cells, so a plain loop over the column counts four checked rows although only three hold data. I want the answer to be three.

I could stop CheckAll from writing the placeholder, but that changes what a header click and the public method do to the grid, and nobody asks for that. Leaving it out on the reading side solves the problem without touching a stored value. I do want the comment in CheckAll to say that the placeholder is written, since that fact is the reason the reading side has to test IsNewRow.

So I add GetCheckedRows in two overloads, one taking the column index and one taking the column name, matching the pair CheckAll already has. The name overload resolves the position through dgvw.Columns and passes it on. Existing callers configure a column called 选择 by name in both modes, so the name form is probably the one that gets used most. The index form serves code that already has a position at hand.

I return a list of DataGridViewRow rather than indexes. A caller usually wants other cells of the row or its bound item, and the row offers both, as well as its Index. Indexes go stale as soon as the caller deletes one of the rows it was given, while row objects do not. Because the list is separate from the grid's own collection, the caller can also remove the returned rows from the grid while walking through it.

The meaning of checked should live in one place. If I copied the DBNull test into the new method, there would be three versions of the same condition, and the reader could drift away from what a click treats as checked. I therefore put it in a small private static IsChecked that takes a cell, and let both handlers use it too. With that in place the branch that writes false or true becomes one assignment of the negated result.

The toggles keep their results. A cell holding true is read as checked and becomes false, under the present condition and under the new one. A cell holding DBNull fails the first half of the present condition and falls to the else branch, which writes true; IsChecked returns false for it, and the negation writes true as well. A null cell also becomes true both ways. Text such as abc throws a FormatException from Convert.ToBoolean today and still does, before the cell is assigned. In the single-select handler the column stays CheckBoxColumnIndex, and in the multi-select handler it stays the clicked one. The reset of IsAllChecked after the toggle stays where it is.

For the reading side, consider four data rows whose cells hold true, null, DBNull and false. A handwritten loop with a bare conversion accepts the first two and throws on the third. GetCheckedRows returns a list with only the first row. If nothing is checked, or the grid has no rows, the result is an empty list rather than null, so a caller can take Count or loop over it directly.

Hidden rows need a deliberate choice. CheckAll writes rows whether they are visible or not, so a header click on a filtered grid also ticks what the user does not see. If the read skipped those rows, it would contradict what is stored in the column. I include them and say so in a comment; a caller who wants only visible rows can test Visible on each returned row. Cells with text that is not a boolean throw here as they do on a click, since quietly calling them unchecked would hide a wrongly chosen column.

I do not base the answer on IsAllChecked. It records the last bulk action and is reset by a single toggle, so it cannot say which rows are ticked, or even whether all of them are. The cells are the only reliable source, and reading them leaves the flag alone, so asking for the checked rows cannot alter what the next header click does. Nor does the read depend on the column having been configured on this instance, because both overloads are told which column to look at, just as CheckAll is.

A test should fill a column with true, null, DBNull and false and expect exactly the first row from both overloads. It should call CheckAll with true on an unbound grid that allows adding rows and expect only the data rows back, in grid order, with a hidden one among them. After CheckAll with false it should expect an empty list. A click on a DBNull cell, and then a second click on the same cell, should give true and then false in each mode, which pins down the shared rule in the handlers.

@@ -6,7 +6,8 @@
  * handlers work together through the AllowCellEnter gate. Moving the current row leaves only that
  * row checked, while clicks inside the check column toggle rows one by one. IsAllChecked records
  * the last bulk action and decides what the next header click does; any single-row toggle resets
- * it.
+ * it. GetCheckedRows reads the checks back from the cells, by the same rule that the click handlers
+ * use to decide what a toggle does, and does not look at or change IsAllChecked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         private readonly List<DataGridViewColumn> notCancelColumns = new List<DataGridViewColumn>();
 
         /// <summary>
+        /// The one rule for reading a check cell, shared by both click handlers and
+        /// GetCheckedRows: null and DBNull count as unchecked.
+        /// </summary>
+        private static bool IsChecked(DataGridViewCell cell)
+        {
+            // DBNull is tested first because Convert.ToBoolean throws on it; text that is not a
+            // boolean still throws.
+            object value = cell.Value;
+            return !(value is DBNull) && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// Shortcut used by the setup methods and the single-select handlers; it acts on whichever
         /// column was configured last.
         /// </summary>
@@ -64,8 +77,9 @@
         /// <param name="check"></param>
         public void CheckAll(DataGridView dgvw, int checkBoxColumnIndex, bool check)
         {
-            // Writes every row of the grid, visible or not; on a grid with no rows nothing is
-            // written, but IsAllChecked is still set to check.
+            // Writes every row of the grid, visible or not, and also the blank row for adding new
+            // data, which GetCheckedRows leaves out. On a grid with no rows nothing is written,
+            // but IsAllChecked is still set to check.
             for (int i = 0; i < dgvw.Rows.Count; i++)
             {
                 dgvw.Rows[i].Cells[checkBoxColumnIndex].Value = check;
@@ -85,6 +99,38 @@
             // is the same for both.
             int checkBoxColumnIndex = dgvw.Columns[checkBoxColumnName].Index;
             CheckAll(dgvw, checkBoxColumnIndex, check);
+        }
+
+        /// <summary>
+        /// 获取DataGridView列中所有已勾选的行
+        /// </summary>
+        /// <param name="dgvw"></param>
+        /// <param name="checkBoxColumnIndex"></param>
+        /// <returns>已勾选的行，按表格中的顺序排列；没有勾选的行时返回空列表</returns>
+        public List<DataGridViewRow> GetCheckedRows(DataGridView dgvw, int checkBoxColumnIndex)
+        {
+            // Hidden rows are included, because CheckAll checks them too. The blank row for adding
+            // new data holds no record, so it is left out even when CheckAll has written to it.
+            List<DataGridViewRow> checkedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvw.Rows)
+            {
+                if (!row.IsNewRow && IsChecked(row.Cells[checkBoxColumnIndex]))
+                {
+                    checkedRows.Add(row);
+                }
+            }
+            return checkedRows;
+        }
+
+        /// <summary>
+        /// 获取DataGridView列中所有已勾选的行
+        /// </summary>
+        /// <param name="dgvw"></param>
+        /// <param name="checkBoxColumnName">标记列的名称</param>
+        /// <returns>已勾选的行，按表格中的顺序排列；没有勾选的行时返回空列表</returns>
+        public List<DataGridViewRow> GetCheckedRows(DataGridView dgvw, string checkBoxColumnName)
+        {
+            return GetCheckedRows(dgvw, dgvw.Columns[checkBoxColumnName].Index);
         }
 
         /// <summary>
@@ -161,18 +207,10 @@
                 }
                 else
                 {
-                    // A null or database null cell value counts as false, so an empty cell
-                    // becomes checked.
-                    if (!(dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value is DBNull) && Convert.ToBoolean(dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
-                    {
-                        // DBNull is tested first because Convert.ToBoolean throws on it; text in
-                        // the cell that is not a boolean would throw out of this handler.
-                        dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = false;
-                    }
-                    else
-                    {
-                        dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = true;
-                    }
+                    // A null or database null cell value counts as unchecked, so an empty cell
+                    // becomes checked; text that is not a boolean throws out of this handler.
+                    DataGridViewCell cell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    cell.Value = !IsChecked(cell);
                     // Any single-row change clears the flag, so the next header click on this
                     // instance checks everything.
                     IsAllChecked = false;
@@ -285,14 +323,8 @@
                     }
                     // Toggles only the clicked row, reading the cell the same way as the
                     // multi-select handler: null and DBNull count as unchecked.
-                    if (!(dgv.Rows[e.RowIndex].Cells[CheckBoxColumnIndex].Value is DBNull) && Convert.ToBoolean(dgv.Rows[e.RowIndex].Cells[CheckBoxColumnIndex].Value))
-                    {
-                        dgv.Rows[e.RowIndex].Cells[CheckBoxColumnIndex].Value = false;
-                    }
-                    else
-                    {
-                        dgv.Rows[e.RowIndex].Cells[CheckBoxColumnIndex].Value = true;
-                    }
+                    DataGridViewCell cell = dgv.Rows[e.RowIndex].Cells[CheckBoxColumnIndex];
+                    cell.Value = !IsChecked(cell);
                     IsAllChecked = false;
                 }
             }
